In the campaign scenario menu, the tabs only show which one is selected. A player has to open a tab to learn that it is still locked, or that everything in it is finished, and is never shown how many missions or stars are missing.

Each tab should show whether it is locked, whether it is completed, and a short count. An open tab counts its own progress; a locked one counts towards what opens it. Scene authors opt in by placing children named "tabLocked", "tabCompleted" and "tabProgress" (a label) beside "tabOn". Tabs without them, and all existing lock rules and info texts, must behave as they do now.

The panel knows a lot about a tab, but only about the one that is selected. selectTab writes isMission and baseChallenger, asks isLevelLocked for the answer and stores it in levelLocked. Awake looks up a single child per tab, "tabOn", so the strip can say "you are here" and nothing else. Whether the neighbouring tab is locked or finished is worked out only after the player goes there.

The cause is the shape of the rules more than a missing sprite. isLevelLocked takes no argument and reads the two fields that selectTab has just filled, and getInfoText sums the stars of the current baseChallenger. To ask the same question about another tab I would have to overwrite those fields, ask, and put them back. That is fragile in a class whose base reads levelLocked and probably calls these overrides at times of its own choosing.

So I turn the rules into functions of a tab index. isMissionTab and getFirstChallengerOf hold the mapping, getRequirementOf says what opens a tab, getProgressOf says how much of it is done, and isTabLocked combines the requirement with the two early checks already at the top of isLevelLocked. Those two checks stay first and in the same order. isLevelLocked becomes a question about currentTabSelected, so the marks and the panel itself cannot disagree about a lock.

The alternative is a second, independent calculation just for the marks. It would leave the current methods alone, but the thresholds of 3 missions and 6 stars would then live in two places, and a later balance change could easily leave a tab drawn as open while its contents are locked. Since the numbers 6 and 18 now serve more than one method, I give them names as constants too, and the 3 along with them.

The index mapping needs care at the bottom end. Today tab 0 gives a first challenger of 0 with or without missions, and later tabs drop by one group of six when missions exist. The new function subtracts one tab for missions scenarios and returns 0 for anything at or below zero. Tab 1 with missions therefore gives 0 and tab 3 gives 12, while tab 1 without missions gives 6, exactly as the present comment describes.

There is also the moment before any tab is selected, when currentTabSelected is -1. If the base asks for the lock that early, the present fields hold false and 0, so a missions scenario is locked until three successes are counted and one without missions is open. With -1 the new functions also say "not a mission tab" and "first challenger 0", which leads to the same two answers. That is why the mapping floors at zero instead of multiplying whatever it receives.

Take a missions scenario with 2 successful missions and no stars, with the first tab selected. Under the present lines, the strip shows "tabOn" on the first tab and gives no sign about the others. Under the new lines, and assuming the scenario is otherwise available and UnlockAll is off, the first tab reads "2/6", the second is marked locked and reads "2/3", and the third is marked locked and reads "0/6".

Now let the player have 3 successes and 4 stars among challengers 0 to 5. The present isLevelLocked returns false for tab 1, because 3 is not below 3, and true for tab 2, because 4 is below 6. The new requirement pairs are 3 of 3 and 4 of 6, and the same "done is less than total" comparison gives the same two results. On screen, tab 1 reads "4/18" without a lock and tab 2 is locked with "4/6". At 18 stars tab 1 gains its completed mark.

A locked tab can have its requirement already met, or have none at all, when the lock comes from the first check in isTabLocked. A count such as "6/6" beside a padlock would be confusing, so the label is hidden whenever a tab is locked but its requirement is not what holds it back. Conversely, a tab can be locked although all its stars have been earned, for instance if UnlockAll was on for a while. There the lock wins and the completed mark stays off, so the two never appear together.

The marks have to be optional. "tabOn" is looked up and dereferenced straight away, which is fine for something every tab carries, but scenes laid out before this will not have the three new children. The tests I know of build five tabs and six buttons and call selectTab directly, and those setups must go on working. So a missing child is simply skipped, and each of the three can be present without the others. Until a scene provides them, nothing looks different.

I looked at tinting the tab widget instead, which would need no scene work. But each tab also carries a UIButton whose isEnabled is switched in selectTab, and that component probably drives the widget's colour for its own states, so the two would fight over it. Separate children follow the "tabOn" convention and leave the look to whoever draws the scene. I also keep counts as plain digits, so no new localisation keys are needed.

Refreshing belongs in selectTab, right after levelLocked is set. OnEnable goes through selectTab once it has recounted the successful missions, so returning to the menu brings the whole strip up to date, and each tab change does so again. The refresh sits before the withoutAnimation branch, so it does not wait for the fade. If availability can change while the panel stays open, it still has to be checked that the flow selects a tab or enables the panel again.

The cost is a few more star sums per selection, because the lock looks at the previous group and the progress at its own. Keeping the sums in an array would avoid that, but stars are read fresh on every question today, and I prefer not to introduce a value that can go stale. Tabs with no marks at all are skipped before anything is summed, so current scenes do no extra work there.

The info texts must come out the same. The mission text still compares for exactly 6 successes, and the challenger text still uses below 6 for "_base" and exactly 18 for "_all"; only the source of the star total moves. Tests should pin the values just around the thresholds: 2 and 3 missions, 5 and 6 stars, 17 and 18 stars, with and without missions. Further cases should cover a tab lacking some or all of the children, the UnlockAll case, and the visibility of the label on a tab locked with no outstanding requirement.

@@ -3,7 +3,8 @@
  * later tab lists six challengers; otherwise every tab lists six challengers. selectTab stores the
  * tab and works out the lock state and the first challenger index, then either builds the buttons
  * at once or leaves the fade to the base Update. OnEnable restores the saved tab and can
- * auto-start the next play box when the result screen asked for it.
+ * auto-start the next play box when the result screen asked for it. Tabs may also carry optional
+ * "tabLocked", "tabCompleted" and "tabProgress" children, refreshed for all tabs by selectTab.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,19 @@
 {
     public UIWidget[] tabs;
     private UIWidget[] tabsOns;
+    private TabMarks[] tabMarks;
 
     public GameObject[] Buttons;
     private PlayBoxManager[] playboxs;
 
     public bool thisScenarioHasMissions = true;
+
+    private const int PlayBoxesPerTab = 6;
+    private const int StarsPerTab = PlayBoxesPerTab * 3;
+
+    // What the player needs in one tab to open the next one.
+    private const int MissionsToUnlockNext = 3;
+    private const int StarsToUnlockNext = 6;
 
     private bool isMission;
     private int baseChallenger, missionSuccessCount;
@@ -30,6 +39,10 @@
         tabsOns = new UIWidget[tabs.Length];
         for (int i = 0; i < tabs.Length; i++)
             tabsOns[i] = tabs[i].transform.Find("tabOn").GetComponent<UIWidget>();
+
+        tabMarks = new TabMarks[tabs.Length];
+        for (int i = 0; i < tabs.Length; i++)
+            tabMarks[i] = new TabMarks(tabs[i].transform);
 
         playboxs = new PlayBoxManager[Buttons.Length];
         for (int i = 0; i < Buttons.Length; i++)
@@ -73,16 +86,11 @@
             tabsOns[i].gameObject.SetActive(i == tab);
         }
 
-        isMission = thisScenarioHasMissions && tab == 0;
-
-        // Maps the tab to its first challenger index: with missions, tab 1 starts at 0 and tab 3
-        // at 12; without missions, tab 1 starts at 6.
-        baseChallenger = tab * 6;
-
-        if (thisScenarioHasMissions && tab != 0)
-            baseChallenger -= 6;
+        isMission = isMissionTab(tab);
+        baseChallenger = getFirstChallengerOf(tab);
 
         levelLocked = isLevelLocked();
+        refreshTabMarks();
 
         if (withoutAnimation)
         {
@@ -121,30 +129,76 @@
      
     protected override bool isLevelLocked()
     {
+        return isTabLocked(currentTabSelected);
+    }
+
+    // Works for any tab, selected or not, so the tab marks follow the same rules as the panel.
+    private bool isTabLocked(int tab)
+    {
         if (!purchased())
             return true;
 
         if (Master.UnlockAll)
             return false;
 
-        if (!isMission)
-        {
-            if (baseChallenger == 0)
-            {
-                if (thisScenarioHasMissions && missionSuccessCount < 3)
-                    return true;
-            }
-            else
-            {
-                var previousChallengers = ChallengerBase.getChallengers(Level).Where(a => a.index >= baseChallenger - 6 && a.index < baseChallenger);
-                int total = ChallengerBase.getSumOfStarsOf(previousChallengers);
-                
-                if (total < 6)
-                    return true;
-            }
-        }
-
-        return false;
+        TabProgress requirement = getRequirementOf(tab);
+        return requirement.Done < requirement.Total;
+    }
+
+    private bool isMissionTab(int tab)
+    {
+        return thisScenarioHasMissions && tab == 0;
+    }
+
+    // Maps the tab to its first challenger index: with missions, tab 1 starts at 0 and tab 3
+    // at 12; without missions, tab 1 starts at 6. Before any tab is selected (-1) it gives 0.
+    private int getFirstChallengerOf(int tab)
+    {
+        int challengerTab = thisScenarioHasMissions ? tab - 1 : tab;
+
+        return challengerTab > 0 ? challengerTab * PlayBoxesPerTab : 0;
+    }
+
+    private int getStarsFrom(int firstChallenger)
+    {
+        var challengers = ChallengerBase.getChallengers(Level).Where(a => a.index >= firstChallenger && a.index < firstChallenger + PlayBoxesPerTab);
+
+        return ChallengerBase.getSumOfStarsOf(challengers);
+    }
+
+    // What has to be done elsewhere before the tab opens; 0 of 0 when nothing is required.
+    private TabProgress getRequirementOf(int tab)
+    {
+        if (isMissionTab(tab))
+            return new TabProgress(0, 0);
+
+        int firstChallenger = getFirstChallengerOf(tab);
+
+        if (firstChallenger > 0)
+            return new TabProgress(getStarsFrom(firstChallenger - PlayBoxesPerTab), StarsToUnlockNext);
+
+        if (thisScenarioHasMissions)
+            return new TabProgress(missionSuccessCount, MissionsToUnlockNext);
+
+        return new TabProgress(0, 0);
+    }
+
+    // Missions count successes, challengers count stars.
+    private TabProgress getProgressOf(int tab)
+    {
+        if (isMissionTab(tab))
+            return new TabProgress(missionSuccessCount, PlayBoxesPerTab);
+
+        return new TabProgress(getStarsFrom(getFirstChallengerOf(tab)), StarsPerTab);
+    }
+
+    private void refreshTabMarks()
+    {
+        for (int i = 0; i < tabMarks.Length; i++)
+        {
+            if (tabMarks[i].HasAny)
+                tabMarks[i].Show(isTabLocked(i), getRequirementOf(i), getProgressOf(i));
+        }
     }
     
     protected override string getInfoText()
@@ -161,7 +215,7 @@
         {
             label += "mission";
 
-            if (missionSuccessCount == 6)
+            if (missionSuccessCount == PlayBoxesPerTab)
                 label += "_completed";
         }
         else
@@ -177,12 +231,11 @@
             }
             else
             {
-                var tabChallengers = ChallengerBase.getChallengers(Level).Where(a => a.index >= baseChallenger && a.index < baseChallenger + 6);
-                int total = ChallengerBase.getSumOfStarsOf(tabChallengers);
-                
-                if (total < 6)
+                int total = getStarsFrom(baseChallenger);
+
+                if (total < StarsToUnlockNext)
                     label += "_base";
-                else if (total == 18)
+                else if (total == StarsPerTab)
                     label += "_all";
                 else
                     label += "_medium";
@@ -231,4 +284,66 @@
     public void SelectTab3() { selectTab(2); }
     public void SelectTab4() { selectTab(3); }
     public void SelectTab5() { selectTab(4); }
+
+    private struct TabProgress
+    {
+        public readonly int Done;
+        public readonly int Total;
+
+        public TabProgress(int done, int total)
+        {
+            Done = done;
+            Total = total;
+        }
+    }
+
+    /// <summary>
+    /// Optional children of a tab, placed beside "tabOn". Any of them may be missing.
+    /// </summary>
+    private class TabMarks
+    {
+        private readonly GameObject locked;
+        private readonly GameObject completed;
+        private readonly UILabel progressLabel;
+
+        public TabMarks(Transform tab)
+        {
+            locked = findMark(tab, "tabLocked");
+            completed = findMark(tab, "tabCompleted");
+
+            GameObject label = findMark(tab, "tabProgress");
+            if (label != null)
+                progressLabel = label.GetComponent<UILabel>();
+        }
+
+        public bool HasAny
+        {
+            get { return locked != null || completed != null || progressLabel != null; }
+        }
+
+        public void Show(bool isLocked, TabProgress requirement, TabProgress progress)
+        {
+            if (locked != null)
+                locked.SetActive(isLocked);
+
+            if (completed != null)
+                completed.SetActive(!isLocked && progress.Done == progress.Total);
+
+            if (progressLabel != null)
+            {
+                // A locked tab counts towards its requirement. When something else keeps it
+                // locked, the count would only mislead, so it is hidden.
+                TabProgress shown = isLocked ? requirement : progress;
+
+                progressLabel.text = shown.Done + "/" + shown.Total;
+                progressLabel.gameObject.SetActive(!isLocked || requirement.Done < requirement.Total);
+            }
+        }
+
+        private static GameObject findMark(Transform tab, string name)
+        {
+            Transform mark = tab.Find(name);
+            return mark != null ? mark.gameObject : null;
+        }
+    }
 }
